The effect tests build the main camera by hand, inline in the rain test: create a camera, tag it `MainCamera`, then set its yaw. Any further camera-driven case would have to repeat those steps.

Several behaviours the file's comments describe, or that its tests imply, are also never checked:
- the collision listener staying silent when no hit lands on its object;
- rain emission coming back when the camera turns back;
- the scan effect picking up changed intensity and size on a later frame;
- the spawn slice staying still until the effect is played.

I want a shared way to place a main camera at a given yaw, and cases that pin these behaviours down.

The helper class at the top of the test file gives every test two builders. `Add` creates a named object at a position with one component. `OnRenderer` puts a script onto a mesh renderer that carries an FX material, and hands back the material the script reads.

The rain test is the only place that needs a main camera, and it builds one step by step. It adds a `Camera` named "camera", sets `gameObject.tag` to "MainCamera" and assigns `transform.rotation` from `Quaternion.Euler(0, 45, 0)`. Any second test driven by the camera would have to copy all three lines and get the tag string right. A mistyped tag would probably leave the rain script without a main camera, and the failure would look like a wrong emission value rather than a wrong setup.

So the feature I want is a builder next to `Add` that returns a camera already tagged as the main one and turned to a yaw given in degrees. It goes through `Add<Camera>("camera")`, so the name stays what the rain test used. It sets the same tag and the same `Quaternion.Euler(0, yaw, 0)` rotation the test sets by hand. The rain test then starts with a single call at 45 degrees, and its comment about 53 at 45 degrees and 5 at 180 degrees stays true as written.

I considered an optional rotation parameter on `Add` instead, so that any object could be placed turned. Callers pass only `name` positionally, so a trailing optional parameter would not break them. But the only rotated object in these tests is the camera. A rotation on `Add` would also still leave the tag to each caller, and the tag is the part that is easy to forget. A dedicated builder names the intent, matches the scene the rain script looks for, and touches nothing the other tests call.

With the builder in place, the second rain case is short. It turns the camera to 45, runs two frames and expects 53, matching the existing test. Then it turns the camera to 180 for two frames and back to 45 for two more. Today nothing shows that the emission is a function of the current yaw rather than something that only ever moves one way or keeps a trace of where it has been. Under the new case, 45, then 180, then 45 again must give 53 once more. The existing test already shows that two frames are enough for the value to settle at each yaw, since it reads 5 after two frames at 180. So two frames per step is not a guess beyond what the file already relies on.

The collision test has a similar gap. It proves that a hit on `obj` is logged and that a hit on "other" at (9, 9, 9) is not, but only while a hit on `obj` is also present. A listener that logged the first collision regardless of its object, or that compared against the wrong field, could still produce exactly one line "(1.0, 2.0, 3.0)".

The new case points `obj` at a fresh object named "watched". It sends the same two hits, on "target" at (1, 2, 3) and on "other" at (9, 9, 9), through `AddCollisionByHost` and `SendMessage("OnParticleCollision", ...)`, exactly as the existing test does. It then asserts `Logs` is empty. Under the present tests, a listener that logs any first hit passes. Under the new case it fails, because it would log "(1.0, 2.0, 3.0)" for "target". `Assert.Empty` works on `Logs` since the file already uses `Assert.Single` on it.

The scan test is named as if it checks that the material is set each frame. Its second frame, though, only re-reads `_Distance`, which is drawn as 3 either way. Intensity and size are checked once, on the first frame, with the values assigned before it.

A script that copied intensity and size into the material only once, say on its first render, would pass. The new case sets intensity 0.5 and size 0.2 and draws one frame. It then changes them to 0.9 and 0.4 and draws again, and expects `Screen.LastBlitMaterial` to carry (0.9, 0.4) as a pair, just as the existing test compares (0.5, 0.2). I also keep the `_Distance` check at 3, to three places, on that later frame. That is the value the existing comment says is drawn regardless of `distance`.

The spawn test's comment says the slice runs only once `PlaySpawnEffect` is called, but the test calls it immediately, so the "only once called" half is asserted nowhere. The new case builds the renderer with `SpawnShaderAnimator` through `OnRenderer` and never plays the effect. It draws one frame and reads `_Slice`, then runs 55 more frames and expects the same value.

I read the baseline after a frame rather than straight after construction. That way any value the script sets in `Awake` or `Start` is part of the baseline, and the case asserts only that nothing moves afterwards. I chose 55 frames because that is where the played animation sits at 7.62. If the slice ran without `PlaySpawnEffect`, it would be far from the baseline by then: the existing test reads about 2.15 after just 25 played frames.

I leave the shield and opacity tests alone. They build nothing through the camera, and their checks already cover each phase their comments describe. I also add nothing about rain without any main camera. What the rain script does then is not described anywhere in these tests, and guessing an outcome would pin down behaviour nobody has decided on.

The header comment lists what the helper class offers, so it needs a sentence for the new builder. Otherwise it would be incomplete rather than wrong. No existing check is loosened. The rain test keeps its two assertions and only swaps its setup for the builder, which produces the same name, tag and rotation. Every other existing line keeps its values.

@@ -1,8 +1,8 @@
 /*
  * Fx builds the scene objects the effect tests need. Add creates a named object at a position
- * carrying one component, and OnRenderer puts a script onto a mesh renderer that already has an FX
- * material. The tests then step frames and read material values, particle emission, blits and
- * logs.
+ * carrying one component, MainCamera creates a camera tagged as the main one and turned to a yaw,
+ * and OnRenderer puts a script onto a mesh renderer that already has an FX material. The tests then
+ * step frames and read material values, particle emission, blits and logs.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,15 @@
         var go = new GameObject(name);
         go.transform.position = position;
         return go.AddComponent<T>();
+    }
+
+    // A camera tagged MainCamera, turned about the vertical axis by yaw degrees.
+    public static Camera MainCamera(float yaw)
+    {
+        var camera = Add<Camera>("camera");
+        camera.gameObject.tag = "MainCamera";
+        camera.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return camera;
     }
 
     // A renderer with a material, then the script that reads it on Awake.
@@ -53,12 +62,46 @@
     }
 
     [Fact]
+    public void CollisEventIgnoresHitsWhenObjIsAnotherObject()
+    {
+        var target = new GameObject("target");
+        var listener = Fx.Add<Collis_Event>("listener");
+        listener.obj = new GameObject("watched");
+        var particles = Fx.Add<ParticleSystem>("particles");
+        Frame();
+
+        // Both hits land on objects other than obj, so nothing may be logged.
+        particles.AddCollisionByHost(target, new Vector3(1, 2, 3));
+        particles.AddCollisionByHost(new GameObject("other"), new Vector3(9, 9, 9));
+        listener.gameObject.SendMessage("OnParticleCollision", particles.gameObject);
+
+        Assert.Empty(Logs);
+    }
+
+    [Fact]
+    public void RainReturnsToSameEmissionWhenCameraTurnsBack()
+    {
+        var camera = Fx.MainCamera(45);
+        var rain = Fx.Add<FXRainInTheCamera>("rain");
+        rain.drops = Fx.Add<ParticleSystem>("drops");
+        rain.drippingDrops = Fx.Add<ParticleSystem>("dripping");
+
+        RunFrames(2);
+        Assert.Equal(53, rain.drops.emissionRate);
+
+        // Turning away and back to 45 degrees gives the same emission as before.
+        camera.transform.rotation = Quaternion.Euler(0, 180, 0);
+        RunFrames(2);
+        camera.transform.rotation = Quaternion.Euler(0, 45, 0);
+        RunFrames(2);
+        Assert.Equal(53, rain.drops.emissionRate);
+    }
+
+    [Fact]
     public void RainFollowsMainCameraYaw()
     {
-        var camera = Fx.Add<Camera>("camera");
-        camera.gameObject.tag = "MainCamera";
         // Emission follows the camera's yaw: 53 at 45 degrees and 5 at 180 degrees.
-        camera.transform.rotation = Quaternion.Euler(0, 45, 0);
+        var camera = Fx.MainCamera(45);
         var rain = Fx.Add<FXRainInTheCamera>("rain");
         rain.drops = Fx.Add<ParticleSystem>("drops");
         rain.drippingDrops = Fx.Add<ParticleSystem>("dripping");
@@ -112,6 +155,23 @@
     }
 
     [Fact]
+    public void ScanPassesChangedIntensityAndSizeOnNextFrame()
+    {
+        var scan = Fx.Add<Camera>("camera").gameObject.AddComponent<ScanTest>();
+        scan.intensity = 0.5f;
+        scan.size = 0.2f;
+        Frame();
+
+        // Values changed between frames reach the blit material on the very next frame.
+        scan.intensity = 0.9f;
+        scan.size = 0.4f;
+        Frame();
+        var drawn = Screen.LastBlitMaterial;
+        Assert.Equal((0.9f, 0.4f), (drawn.GetFloat("_Intensity"), drawn.GetFloat("_Size")));
+        Assert.Equal(3, drawn.GetFloat("_Distance"), 3);
+    }
+
+    [Fact]
     public void SpawnRunsSliceOnceFromMinToMax()
     {
         Fx.OnRenderer<SpawnShaderAnimator>(out var mat).PlaySpawnEffect();
@@ -130,6 +190,18 @@
     }
 
     [Fact]
+    public void SpawnSliceStaysStillUntilPlaySpawnEffect()
+    {
+        Fx.OnRenderer<SpawnShaderAnimator>(out var mat);
+        Frame();
+        var before = mat.GetFloat("_Slice");
+
+        // Without PlaySpawnEffect the slice keeps whatever value the first frame left.
+        RunFrames(55);
+        Assert.Equal(before, mat.GetFloat("_Slice"));
+    }
+
+    [Fact]
     public void OpacityFadesOnceTrackedParticlesStop()
     {
         var fader = Fx.OnRenderer<testFX_Shader_Opacity_Animator>(out var mat);
